In defend mode the player's car takes aboard every victim it comes near, however many there are, so one pass through a crowd can settle the rescue in a single trip. Scene authors need an optional limit on how many victims the car carries at once. With a limit set, the nearest victims should board first, the rest should stay where they are, and the player should be told once that the car is full. Each drop-off should also say how many victims are still to fetch. Scenes without a limit must play exactly as now.

The pick-up in Update is one loop over every Victim in the scene. Anyone closer to the car than pickUpDist is added to car.passengers, parented to the car and switched off. Nothing in that loop asks how many are already aboard. The size of a trip is governed by how many victims the car comes near before it unloads, and a scene author can tune the reach of the car but not its room.

That matters because the interesting part of a rescue is the drive back and forth. If three victims stand together, one pass collects all of them and one drop-off finishes the job. Lowering pickUpDist doesn't really help: it also governs how near the car must come to the escape vehicle, and a small radius only makes the player wiggle a little before the same three are aboard. A limit on the number carried is the missing control.

I make it a public field, maxPassengers, next to pickUpDist, because that is where the other tunable values of this mode live, and scene code already sets such fields on the manager directly. Its default of 0 means no limit. That keeps existing scenes as they are without anyone having to touch them, and a negative value is read the same way, so a slip in the inspector can't produce a car that refuses everybody.

I consider putting the limit on the car instead, since seats sound like a property of a vehicle. But the boarding rule is here: this class decides who gets in and when passengers are unloaded, and car.passengers is just a collection it fills and clears. The limit is a rule of the mode, so it belongs with the code that applies it. A per-car value could come later if scenes ever need it.

Simply breaking out of the existing loop when the car is full would be the shortest version, but it would choose whichever victims FindObjectsOfType returns first. The player would see somebody at the edge of the radius vanish into the car while a victim beside the door is left standing. So I first collect those in reach, and only when they outnumber the free seats do I sort them by distance and take the nearest. When everyone fits, no sorting happens and they board in the order they are found, as today.

Take three victims at distances 9, 3 and 6 from an empty car, with pickUpDist at its default of 10. Under the present lines all three pass the comparison and board in one frame, leaving passengers.Count at 3. With maxPassengers at 2, all three are collected as in reach, the free seats are 2, and the sort puts them at 3, 6 and 9. The first two board, the one at 9 stays active in the scene, and the player reads "Car full, 1 Victim must wait!".

With maxPassengers left at 0, the same three victims give a free seat count of int.MaxValue. The count in reach can't exceed that, so all three board, nobody is left over and no new message appears. The distance test keeps its strict less-than, so a victim at exactly 10 is still out of reach in both cases.

The message needs some care because Update runs every frame. A full car parked beside a waiting victim would otherwise repeat the notice continuously and drown whatever else is being announced. I keep a toldCarFull flag that is set when the notice is shown and cleared as soon as a frame starts with a free seat. Tying the reset to free seats rather than to the drop-off itself means a different car with room also starts afresh.

The flag also gives a cheap way out: when the car has no free seat and the player already knows it, there is nothing to decide, so the scene search is skipped for that frame. If the car fills up exactly, with no one left over, no notice is shown at that moment. It comes the first time the full car passes somebody it can't take, which is when the information is useful.

The departure check already suits several trips. It asks whether any Victim can still be found, and one left behind for lack of a seat is still active, so the escape vehicle stays. Passengers already unloaded were switched off at boarding, so they don't count. I keep that meaning but take the number of victims found instead of a yes or no, because the same number is what the player wants to hear on a drop-off.

Continuing the example, the first drop-off today can only say "3 Victims rescued!" after one trip. With two seats it says "2 Victims rescued! 1 Victim still to fetch." and the vehicle waits. After the second trip nobody is found, so the text is the plain "3 Victims rescued!" and intendFlyAway follows. The extra sentence is tied to maxPassengers being positive, so the wording in unlimited scenes doesn't change even if victims remain elsewhere.

There is one overlap to think through: a car close to both the escape vehicle and a leftover victim. Pick-up runs before the unloading test in the same Update, so the full car unloads first, the leftover victim is still found and holds the vehicle, and the next frame has free seats and picks that victim up. Nobody is skipped and the vehicle doesn't leave early. In a scene without an escape vehicle a full car simply stays full, which an author setting the limit has to bear in mind.

Other code reads these values too. The car camera points the player towards the escape vehicle's spawn whenever the car has any passengers, so a full car is already guided the right way, and a half-full one is too. The existing defend tests expect numVictimsRescued to reach 3, and since the default keeps the limit off, that should hold. Neither passengers nor numVictimsRescued changes type or meaning.

A test for this should place three victims in reach with two seats and check that the two nearest are aboard and the farthest is still active, then unload and check that the count is 2 and the escape vehicle hasn't left. A second trip should bring the count to 3 and let it go. It should also run several frames with a full car beside a victim to pin the single notice, and repeat the pick-up with the limit at 0 to confirm that all three board at once.

@@ -6,8 +6,8 @@
 namespace Zalritor {
 	/// <summary>
 	/// Defend mode: UFOs attack the victims' homes and abduct victims, whom the player rescues to
-	/// the escape vehicle. Once no victim is left to rescue, the escape vehicle flies away and the
-	/// UFOs leave after it.
+	/// the escape vehicle, over several trips when maxPassengers limits the car. Once no victim is
+	/// left to rescue, the escape vehicle flies away and the UFOs leave after it.
 	/// </summary>
 	public class GameManagerDefend : GameManager {
 		public static new GameManagerDefend s;
@@ -17,11 +17,17 @@
 		public Transform escapeVehicleSpawnTF;
 		public int escapeVehicleCarNum = 1;
 		public float pickUpDist = 10;
+		/// <summary>
+		/// How many victims the client's car carries at once; 0 or less for no limit.
+		/// </summary>
+		public int maxPassengers = 0;
 		public string victimName = "Victim";
 		[HideInInspector]
 		public int numVictimsRescued;
 
 		int numVictimsAbducted;
+		// the client knows that the car is full; cleared once it has a free seat again
+		bool toldCarFull;
 		Player escapeVehicle;
 
 		void Awake() {
@@ -73,13 +79,7 @@
 			if (!g.client || !g.client.drivingCar || !g.client.isActive) return;
 			mgCar car = g.client.drivingCar;
 
-			foreach (Victim victim in FindObjectsOfType(typeof(Victim))) {
-				if (Vector3.Distance(victim.tf.position, car.tf.position) < pickUpDist) {
-					car.passengers.Add(victim);
-					victim.tf.parent = car.tf;
-					victim.gameObject.SetActive(false);
-				}
-			}
+			pickUpVictims(car);
 
 			if (car.passengers.Count > 0 && escapeVehicle && escapeVehicle.curEntity.isPickUp
 					&& Vector3.Distance(escapeVehicle.curEntity.tf.position, car.tf.position) < pickUpDist) {
@@ -88,9 +88,16 @@
 					victim.tf.parent = escapeVehicle.curEntity.tf;
 				}
 				car.passengers.Clear();
-				g.inform(numVictimsRescued + " " + victimName + "s rescued!", 2);
-
-				if (FindObjectOfType<Victim>() == null) {
+
+				// passengers are inactive, so only victims still out there are found
+				int numWaiting = FindObjectsOfType(typeof(Victim)).Length;
+				string progress = numVictimsRescued + " " + victimName + "s rescued!";
+				if (maxPassengers > 0 && numWaiting > 0) {
+					progress += " " + countVictims(numWaiting) + " still to fetch.";
+				}
+				g.inform(progress, 2);
+
+				if (numWaiting == 0) {
 					escapeVehicle.curEntity.botBrain.intendFlyAway();
 				}
 			}
@@ -122,6 +129,63 @@
 			print(victimName + " abducted by " + ufo.name + ", abducted: " + numVictimsAbducted);
 			g.inform("A " + victimName + " was abducted!", 2);
 			Destroy(victim.gameObject);
+		}
+
+		/// <summary>
+		/// Takes the victims in reach of the car aboard. When they outnumber its free seats, the
+		/// nearest get in and the client is told once that the others have to wait.
+		/// </summary>
+		void pickUpVictims(mgCar car) {
+			int freeSeats = getFreeSeats(car);
+			if (freeSeats > 0) {
+				toldCarFull = false;
+			}
+			else if (toldCarFull) {
+				return;
+			}
+
+			List<Victim> inReach = new List<Victim>();
+			foreach (Victim victim in FindObjectsOfType(typeof(Victim))) {
+				if (Vector3.Distance(victim.tf.position, car.tf.position) < pickUpDist) {
+					inReach.Add(victim);
+				}
+			}
+
+			int numBoarding = inReach.Count;
+			if (numBoarding > freeSeats) {
+				Vector3 carPos = car.tf.position;
+				inReach.Sort((a, b) => (a.tf.position - carPos).sqrMagnitude
+					.CompareTo((b.tf.position - carPos).sqrMagnitude));
+				numBoarding = freeSeats;
+			}
+			for (int i = 0; i < numBoarding; i++) {
+				Victim victim = inReach[i];
+				car.passengers.Add(victim);
+				victim.tf.parent = car.tf;
+				victim.gameObject.SetActive(false);
+			}
+
+			int numLeft = inReach.Count - numBoarding;
+			if (numLeft > 0) {
+				toldCarFull = true;
+				g.inform("Car full, " + countVictims(numLeft) + " must wait!", 2);
+			}
+		}
+
+		/// <summary>
+		/// The seats still free in the car; without a limit there is always room.
+		/// </summary>
+		int getFreeSeats(mgCar car) {
+			if (maxPassengers <= 0) return int.MaxValue;
+			int freeSeats = maxPassengers - car.passengers.Count;
+			return freeSeats > 0 ? freeSeats : 0;
+		}
+
+		/// <summary>
+		/// The number with the victims' name, in the plural unless it is one.
+		/// </summary>
+		string countVictims(int num) {
+			return num + " " + victimName + (num == 1 ? "" : "s");
 		}
 
 		/// <summary>
